The snap panel mixes two coordinate spaces. The distance from each element to the center marker is measured in world units. The snap target, the element spacing and the 5 unit stop threshold are all in the panel's local units. On any canvas that is scaled, the marker shrinks by the wrong amount, and a requested scroll can stop far from its element.

The snap target also assumes the center marker sits at the panel's origin. When the marker is elsewhere in the viewport, the panel glides to the wrong place and a requested scroll may never finish.

Snapping should land the chosen element exactly on the marker, whatever the canvas scale or layout.

Each frame, Update fills distance with the absolute difference between center.position.x and each element's position.x. Those are world-space values. Everything the code then compares against distance is in other units. scrollElementsDistance comes from anchoredPosition in Init. The stop test for a requested scroll is distance[targetRect] < 5. The marker's size factor is 1 - 2 * minDistance / scrollElementsDistance. On a Screen Space Overlay canvas with a canvas scaler, or on a World Space canvas, one world unit is not one local unit, so these comparisons are off by the canvas scale.

Take a World Space canvas scaled by 0.01 with elements 250 local units apart. An element 50 local units from the marker is 0.5 world units away. The size factor becomes 1 - 1/250 = 0.996 instead of 0.6. Worse, distance[targetRect] < 5 is already true when the target is up to 500 local units away. A requested scroll therefore gives up on its first frame and the panel snaps to whatever is nearest instead.

On an overlay canvas with scale factor 2, the same 50 units read as 100. The factor drops to 1 - 200/250 = 0.2, and the marker collapses far too early.

The second problem is the snap target itself. Both calls pass -scrollElements[i].anchoredPosition.x to LerpToScrollElement. The comment above the first call says this moves the element to the panel's origin, not to the marker. That works only when the marker happens to sit over that origin.

The marker is created inside the viewport and the panel is the scroll content. So whether they line up depends on the content's anchors and pivot. If the content is anchored at the viewport's left edge and the marker is in the middle of an 800-wide viewport, the target element probably ends up about 400 units short of the marker. distance[targetRect] then never drops below 5, and scrollingToTarget stays true for good. GetSelectedElement keeps returning the target, and the branch that snaps to the nearest element never runs again.

Both problems go away if every measurement happens in one space: the panel's own local space. I will transform the marker's world position into panel space once per frame with panel.InverseTransformPoint. I will transform each element's world position the same way.

The difference between them is a signed offset from element to marker. It is in panel-local units. Those are probably the same units as the elements' anchoredPosition, since the elements are laid out inside the panel. That makes distance agree with scrollElementsDistance and with the threshold of 5. The signed offsets go into a private array beside distance, and distance keeps its public meaning as their absolute value. Its values change units, though: anyone reading that public field now gets panel-local distances rather than world ones. That is the point of the change, and I note it in its comment.

The signed offset also gives the snap target directly, with no assumption about where the origin sits. With no rotation, the marker in panel space is (markerParentX - panel.anchoredPosition.x) / panel.localScale.x. Setting the offset to zero solves to the current panel.anchoredPosition.x plus offset times panel.localScale.x. The scale factor matters because anchoredPosition lives in the panel's parent space, while the offset is in the panel's own space.

I will put this in a small private helper that both snap calls use, replacing the two negated anchored positions. I will also drop the comment about the panel's origin, since it no longer describes anything. LerpToScrollElement keeps its signature and its easing. The target it receives is recomputed every frame, but it stays fixed in the parent's space, because the current position plus the remaining offset is constant. So the ease-out behaves exactly as before.

I also considered keeping world-space distances and converting scrollElementsDistance and the threshold into world units instead. That would fix the size factor. It would leave the snap target tied to the panel's origin, and it would make the constants mean different things on different canvases. Working in panel space fixes both problems with one conversion.

Init must allocate the offset array next to distance, since Update writes both in the same loop.

The velocity check against 300 needs nothing. ScrollRect reports velocity in content units. The exact minDistance == 0 test and the tie-breaking loop are unchanged. Only the units of the values they read change.

A test should put the marker off the panel's origin, for example with content anchored at the viewport's left edge. It should request index 2, and check that the panel settles with that element's world x equal to the marker's. It should also check that GetSelectedElement then falls back to the nearest index. A second case should scale the canvas by 0.01 and confirm that a requested scroll keeps going until the target is within 5 local units. The same case should confirm that the marker's size at 50 units from an element, with a spacing of 250, eases toward 0.6 of its starting size.

@@ -18,7 +18,8 @@
     public RectTransform[] scrollElements;//Holds all the different screens
     public RectTransform center;//Center to compare the distance for each screen
 
-    public float[] distance;//All the distance between the screens and the center
+    public float[] distance;//All the distance between the screens and the center, in the panel's local units
+    private float[] offsets;//Signed gap from each screen to the center, in the panel's local units
     
     public float snappingSpeed = 10f;
 
@@ -36,6 +37,7 @@
         scrollRect = GetComponent<ScrollRect>();
         scrollElementsLength = scrollElements.Length;
         distance = new float[scrollElementsLength];
+        offsets = new float[scrollElementsLength];
         // Needs at least two evenly spaced elements; the int cast truncates the gap, so 250.7
         // becomes 250.
         scrollElementsDistance = (int)Mathf.Abs(scrollElements[1].anchoredPosition.x - scrollElements[0].anchoredPosition.x);
@@ -54,16 +56,18 @@
     void Update()
     {
 
+        // Measure in the panel's own space so the gaps share units with scrollElementsDistance
+        // and the 5 unit stop threshold, whatever the canvas scale is.
+        Vector3 centerInPanel = panel.InverseTransformPoint(center.position);
         for (int i = 0; i < scrollElements.Length; i++)
         {
-
-            distance[i] = Mathf.Abs(center.position.x - scrollElements[i].position.x);
+            float elementX = panel.InverseTransformPoint(scrollElements[i].position).x;
+            offsets[i] = centerInPanel.x - elementX;
+            distance[i] = Mathf.Abs(offsets[i]);
         }
 
         if (scrollingToTarget) {
-            // Negating the element's anchored x gives the panel offset that moves that element to
-            // the panel's origin.
-            LerpToScrollElement(-scrollElements[targetRect].anchoredPosition.x);
+            LerpToScrollElement(PanelPositionCentering(targetRect));
             if (distance[targetRect] < 5)
             {
                 scrollingToTarget = false;
@@ -84,7 +88,7 @@
 
         if (!dragging && !scrollingToTarget)
         {
-            LerpToScrollElement(-scrollElements[minButtonNum].anchoredPosition.x);
+            LerpToScrollElement(PanelPositionCentering(minButtonNum));
         }
 
         // Fast flings over 300 units per second hide the marker completely.
@@ -103,6 +107,14 @@
 
     }
 
+
+    // Returns the panel x at which the element sits exactly on the center marker. Moving the
+    // panel by the element's offset closes the gap; the offset is in panel units, so it is
+    // scaled into the units of panel.anchoredPosition first.
+    float PanelPositionCentering(int index)
+    {
+        return panel.anchoredPosition.x + offsets[index] * panel.localScale.x;
+    }
 
     void LerpToScrollElement(float position)
     {
